AccessToken is documented as immutable, but a token can still change after it is created. It keeps hold of the caller's permissions collection, so later changes to that collection alter the token, and anyone reading Permissions can add or clear entries. Code in the same assembly can also reassign the token string, user ID, expiration time and permissions. Make a token keep the values it was created with: same contents and order, attempts to modify Permissions refused with NotSupportedException, and no reassignment of the four values. Replacing the current token must keep working.

The summary on AccessToken promises an immutable token, and the members beneath it do not keep that promise. TokenString, ExpirationTime, Permissions and UserId all have internal setters, so any code in the assembly can rewrite a token in place. The more serious gap is Permissions, because it is open to everyone: the constructor stores the very collection it receives, and the property hands that same object back as an ICollection<string>, which carries Add, Remove and Clear.

So the cause is aliasing, on both sides of the class. On the way in, the caller and the token share one collection. On the way out, every reader shares it too. The null check just above the assignments protects against a missing collection, but it says nothing about who owns the collection afterwards. A list that the caller goes on using for something else quietly becomes part of the state of a token that may already be in circulation.

This matters because tokens are shared. The login code builds a token for its result and then assigns that same instance to AccessToken.CurrentAccessToken, and the login result writes the permissions out by joining them with commas. If one piece of game code tidies up the collection it got from the login result, the current token seen by everything else changes with it. Nothing fails at that moment, and the app simply starts to believe in a different set of granted permissions.

Take a list holding only "public_profile", passed to the constructor, with "email" added to the list afterwards. Under the present lines the token's Permissions is that list, so its Count becomes 2 and Contains("email") returns true, although the token was created with one permission. With a copy taken in the constructor, Count stays 1 and Contains("email") returns false, whatever the caller does to the list later.

The other direction looks like this: a token is created with a list of "public_profile" and "email", and a reader calls Clear on Permissions. Today that empties the token, and joining its permissions gives an empty string. With a read-only collection in place the Clear call throws NotSupportedException, and joining still gives "public_profile,email". A loud failure at the offending call is better than a token that has silently lost its grants.

Both halves are needed. Copying alone would cut the link with the caller but leave readers able to edit the token's private list. Wrapping alone would stop the readers, but ReadOnlyCollection<string> is only a view over the list beneath it, so the caller's later additions would still show through. I therefore copy into a new List<string> and wrap that copy. I considered handing out a fresh copy on every read instead, but then an Add would appear to succeed and vanish, and each access would allocate.

The property type should remain ICollection<string>. Narrowing it to IEnumerable<string> or exposing the wrapper type would say more in the signature, but it could break callers that hold the value as ICollection<string>. ReadOnlyCollection<string> implements that interface, so Count, Contains and enumeration go on compiling, and the standard library already defines what happens on a write. Copying through a list also keeps the enumeration order and any duplicates, so the comma-joined text comes out the same as before.

For the four instance values I prefer readonly fields with plain getters over private setters. A private setter would shut out other classes, yet it would still allow a later method in this class to rewrite a token; readonly lets the compiler hold the promise that the summary makes. CurrentAccessToken is a different matter. It is the slot that says which token is current, not part of any token's value, and login and logout assign it, logout with null. It keeps its internal setter.

There are a few edge cases. An array is a valid ICollection<string>; it already refuses Add, but its elements can be overwritten, and the copy covers that as well. An empty collection stays empty and valid. A set built with a case-insensitive comparer would lose that comparer in the copy, so Contains would then compare exactly; permission names are probably always compared in their plain lower-case form, so I accept this. Code that casts Permissions back to List<string> would stop working, though the declared type never offered that.

The removal of the internal setters is the one point to confirm before merging. The uses of tokens that I know of read the instance values and assign only CurrentAccessToken, and a token is made through the constructor, so probably nothing depends on them. If some assembly code does reassign a value, the compiler will point to it, and the right answer there is to construct a new token. The documentation should state the copy and the read-only result, since both are now things a caller can rely on.

Tests should pin down the behaviour and not the wrapper type. One should change the source list after construction and check that the token's permissions have the original contents in the original order. Another should call Add and Clear through Permissions, expect NotSupportedException, and check that the contents survive. A third, using an array and overwriting an element, guards against someone later dropping the copy and keeping only the wrapper. A simple check that the token string, user ID and expiration time read back as passed completes the set.

@@ -1,12 +1,23 @@
 namespace Facebook.Unity
 {
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
 
     /// <summary>
     /// Represents an immutable access token for using Facebook services.
     /// </summary>
+    /// <remarks>
+    /// The values of a token are fixed when it is created. The permissions are copied at
+    /// that point, so later changes to the collection passed in do not reach the token,
+    /// and the collection returned by <see cref="Permissions"/> is read-only.
+    /// </remarks>
     public class AccessToken
     {
+        private readonly string tokenString;
+        private readonly string userId;
+        private readonly System.DateTime expirationTime;
+        private readonly ReadOnlyCollection<string> permissions;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="Facebook.Unity.AccessToken"/> class.
         /// </summary>
@@ -48,10 +59,13 @@
                 throw new System.ArgumentNullException("permissions");
             }
 
-            this.TokenString = tokenString;
-            this.ExpirationTime = expirationTime;
-            this.Permissions = permissions;
-            this.UserId = userId;
+            this.tokenString = tokenString;
+            this.expirationTime = expirationTime;
+            this.userId = userId;
+
+            // ReadOnlyCollection is only a view over the list it wraps, so give it a
+            // copy that the caller holds no reference to.
+            this.permissions = new ReadOnlyCollection<string>(new List<string>(permissions));
         }
 
         /// <summary>
@@ -73,7 +87,10 @@
         /// </value>
         public string TokenString
         {
-            get; internal set;
+            get
+            {
+                return this.tokenString;
+            }
         }
 
         /// <summary>
@@ -84,18 +101,25 @@
         /// </value>
         public System.DateTime ExpirationTime
         {
-            get; internal set;
+            get
+            {
+                return this.expirationTime;
+            }
         }
 
         /// <summary>
         /// Gets the permissions. Indicates which permissions have been granted.
         /// </summary>
         /// <value>
-        /// The permissions.
+        /// A read-only collection of the permissions the token was created with.
+        /// Attempts to modify it throw a <see cref="System.NotSupportedException"/>.
         /// </value>
         public ICollection<string> Permissions
         {
-            get; internal set;
+            get
+            {
+                return this.permissions;
+            }
         }
 
         /// <summary>
@@ -106,7 +130,10 @@
         /// </value>
         public string UserId
         {
-            get; internal set;
+            get
+            {
+                return this.userId;
+            }
         }
     }
 }
